Guidance to a holographic marker goes quiet after landing. Once on the marker's planet, the direction is spoken once and then nothing more until the player is within 40 m. A player who sets off the wrong way, or who has to walk a long way, gets no correction. Stations do not have this gap: their direction is repeated on a timer whenever the distance has changed enough. Markers should be followed the same way, with a direction reminder at the same rhythm and under the same conditions as stations. The landing and arrival announcements should stay as they are.

Marker following today works in two steps. SuivreBalise first lets SuivreStation run. It then looks up the targeted marker and drops the target when the marker, its planet or the course no longer fits. It waits while the player is not on the marker's planet. On the planet, it checks the ground distance. Under 40 m it speaks the arrival with code 170 and clears baliseVisee. Otherwise, if baliseAnnoncee is false, it sets the flag and speaks the name and Direction(m) with code 169. The comment there says it plainly: the direction is spoken a single time, and the flag blocks any repeat. CapBalise sets baliseAnnoncee to SurPlace(m), so a target chosen while already on the planet never gets even that landing line, because the direction is given in CapBalise's own reply.

The result is one direction per target. Direction is relative to the camera, so it is only valid for the moment it is spoken. Suppose the marker is 1200 m away when I land. I hear "à 1200 mètres, devant, à droite". If I turn around or drift off course, nothing tells me until I happen to come within 40 m, which may never happen.

The station path already solves this. SuivreStation keeps stationRappel and stationDistance. After the first announcement it returns early when DateTime.Now is before stationRappel or when Math.Abs(d - stationDistance) is below EcartStation. Otherwise it resets the timer with RappelStation, stores d, and speaks with code 180. Its summary describes this as at most every 15 s, and only after a change of 50 m. CapStation also primes the timer and distance when the target is chosen on the planet, so the direction just given is not repeated at once. Markers should get the same behaviour, and the cleanest way to get it is to use the same rule.

I do not want two copies of the same condition that could later drift apart, so I will factor the test into a small helper, Redire. It takes the "already announced" flag, the reminder time, the last spoken distance and the current distance. It returns true when nothing has been announced yet, or when the time has passed and the distance has moved by at least EcartStation. SuivreStation's block "if announced, return when too early or too close" then becomes "return unless Redire says to speak". I checked that this is equivalent. With stationAnnoncee false, the old code falls through to the announcement and Redire returns true. With it true, the old code returns exactly when Now < stationRappel or the gap is below EcartStation, which is the negation of what Redire returns. The comment explaining that a small move stays silent even after the timer ran out moves next to the new call and gets one extra sentence saying markers follow the same rule.

For the marker I need two pieces of state matching the station's: the earliest time of the next reminder and the distance last spoken. They are defined elsewhere for stations, probably alongside baliseVisee and baliseAnnoncee in the other part of the partial class. I will declare baliseRappel and baliseDistance just above SuivreBalise as plain statics, with a comment saying what they hold. Their defaults do not matter, because the first announcement always goes through the not-yet-announced branch and sets both.

In SuivreBalise I compute the ground distance once into d and use it for the 40 m arrival test. The landing branch then becomes a Redire call on baliseAnnoncee, baliseRappel, baliseDistance and d. When it fires, it sets baliseAnnoncee, restarts baliseRappel with RappelStation, stores d in baliseDistance, and speaks with the same code 169 and the same text as the landing line. Reusing 169 for reminders mirrors stations, which use 180 for both their first line and their reminders. The consumer of dire therefore sees no new code, and the text stays "name, distance, side". Direction(m) computes the distance again on its own, which is cheap and keeps the spoken distance rounded the way it already is.

CapBalise needs the same priming as CapStation. When the player is already on the planet, the reply gives the direction and baliseAnnoncee becomes true. Without a started timer, baliseRappel would still hold an old or default value. The next poll would then see an expired timer, and it would repeat the direction as soon as the distance had moved by EcartStation from whatever baliseDistance held before, possibly a previous target. So inside the on-planet branch I set baliseRappel to now plus RappelStation and baliseDistance to DistanceSol(m), before the Retenir call. The comment above the flag also needs an update: it says SuivreBalise must not repeat its landing announcement. That is still true, but now the reminder waits too.

For a target chosen off-planet, CapBalise leaves baliseAnnoncee false and does not touch the timer. On landing, Redire returns true through the not-announced branch. The landing line is spoken immediately, as today, and the timer and distance start from that moment. The off-planet flow and the course-drop conditions in SuivreBalise are not touched.

Here is an example with the documented cadence. I land 1200 m from a marker and hear the direction, with baliseDistance set to 1200. I walk for 20 s and am now at 900 m. Under the present code nothing is said. Under the new code the timer has run out and |900 − 1200| = 300 is at least the 50 m gap, so I hear "à 900 mètres" followed by the current side. If instead I had only shuffled to 1180 m, the gap of 20 stays below EcartStation and nothing is said, however long I wait. That matches the station rule. If I walk away to 1300 m, the gap is 100 and the reminder fires, which is useful: the side will now probably read "derrière toi" or similar, and that is exactly the correction that is missing today.

Other edge cases stay as they were. The arrival test under 40 m comes before the reminder test, so a reminder never replaces the arrival line, and the arrival still clears the target so it fires once. If the target is dropped (marker gone, other game data, sailing elsewhere), baliseVisee becomes 0 and no reminder runs. A new CapBalise on the planet resets the timer and distance, so switching targets never inherits the previous marker's distance. The "Je laisse tomber la balise" closure clears baliseVisee, and that is enough to stop reminders.

I considered giving markers their own interval and gap constants. That would mean inventing numbers, and stations and markers would drift apart, even though the user experience should be the same: walking to a point on the ground. Reusing RappelStation and EcartStation through the shared helper keeps one rule. I also considered adding a "tu t'éloignes" remark when the distance grows. It would need new translation keys, and Direction already carries the side, so I leave it out.

Beyond the two new fields, the helper and the changed branches, only comments move: the file header, which says SuivreBalise announces landing and arrival; the SuivreBalise summary; the CapBalise comment; and the SuivreStation comment that now sits beside the helper call. The signatures that other parts of the program call (SuivreBalise, CapBalise through the proposition, ItineraireBalise) are unchanged.

A test should pin down several things. A target chosen on the planet produces no reminder before RappelStation has elapsed, even after a large move. After the timer, a move smaller than EcartStation stays silent, and a larger one produces exactly one 169 line and restarts the timer. Landing from orbit still produces the 169 line immediately. Coming within 40 m still produces the single 170 line and clears the target. Station behaviour must be identical before and after the helper is introduced.

@@ -3,7 +3,8 @@
  * translation. Holographic markers are found, sorted by distance, listed, and described by ground
  * distance and camera-relative direction. Routes are offered through the shared proposition
  * delegate. CapBalise and CapStation store a target in static fields together with the
- * GameMain.data it came from, and SuivreBalise polls those fields to announce landing and arrival.
+ * GameMain.data it came from, and SuivreBalise polls those fields to announce landing, arrival and,
+ * while walking toward a target, a repeated direction once the distance has changed enough.
  * The same class builds a technical sheet from the game's prototype tables, counts and fills pits
  * left by razed enemy bases with the game's reform tool, and loads reply translations from text
  * files.
@@ -178,10 +179,14 @@
             // it after a load.
             baliseVueDans = GameMain.data;
             // Already on the planet, the direction is given right here, so SuivreBalise must not
-            // repeat its landing announcement.
+            // repeat its landing announcement, and its reminder waits as it does after a landing.
             baliseAnnoncee = SurPlace(m);
             if (SurPlace(m))
             {
+                // The reminder timer and the last distance start now, as CapStation does for
+                // stations, so the direction just given is not repeated at once.
+                baliseRappel = DateTime.Now.AddSeconds(RappelStation);
+                baliseDistance = DistanceSol(m);
                 // Retenir receives a closure that clears the target and returns the message to
                 // speak.
                 Retenir(() => { baliseVisee = 0; return T("Je laisse tomber la balise"); });
@@ -202,7 +207,11 @@
             if (!Balises().Any()) return T("Tu n'as aucune balise holographique");
             return T("Je ne connais pas de balise de ce nom : {0}", nom);
         }
-        /// <summary>Suit la station puis la balise visées : annonce la direction à l'arrivée sur l'astre, puis l'arrivée à la balise.</summary>
+        // Reminder state of the marker target, kept like the station's: the earliest time the
+        // direction may be spoken again and the ground distance when it was last spoken.
+        static DateTime baliseRappel;
+        static double baliseDistance;
+        /// <summary>Suit la station puis la balise visées : annonce la direction à l'arrivée sur l'astre, la redit en chemin au rythme des stations, puis annonce l'arrivée à la balise.</summary>
         public static void SuivreBalise(Action<int, string, string> dire)
         {
             // The station target is followed first on every call, independently of the marker
@@ -219,19 +228,23 @@
             { baliseVisee = 0; return; }
             // While still travelling, the target is kept and nothing is said.
             if (!SurPlace(m)) return;
+            double d = DistanceSol(m);
             // Within 40 m the arrival is spoken with the marker's note, and the target is cleared
             // so it fires once.
-            if (DistanceSol(m) < 40)
+            if (d < 40)
             {
                 string c = Commentaire(m);
                 baliseVisee = 0;
                 dire(170, "", NomBalise(m) + (c == "" ? "" : ". " + c));
             }
-            else if (!baliseAnnoncee)
-            {
-                // On landing, the direction is spoken a single time, and the flag blocks any
-                // repeat.
+            else if (Redire(baliseAnnoncee, baliseRappel, baliseDistance, d))
+            {
+                // On landing, the direction is spoken at once. After that it is repeated only
+                // under the same conditions as a station: the reminder time has passed and the
+                // distance has changed by at least EcartStation since the last announcement.
                 baliseAnnoncee = true;
+                baliseRappel = DateTime.Now.AddSeconds(RappelStation);
+                baliseDistance = d;
                 dire(169, "", NomBalise(m) + ", " + Direction(m));
             }
         }
@@ -293,6 +306,15 @@
             string r = T("Station {0}", station) + ". " + PoserCap(astre);
             Retenir(() => { stationVisee = 0; GameMain.mainPlayer.navigation.indicatorAstroId = avant; return avant > 0 ? T("Retour au cap précédent") : T("Itinéraire annulé"); });
             return r;
+        }
+        /// <summary>
+        /// Vrai quand une direction doit être dite : pas encore annoncée, ou bien le délai de
+        /// rappel est passé et la distance a changé d'au moins EcartStation depuis la dernière fois.
+        /// Stations and markers share this rule so that both are guided at the same rhythm.
+        /// </summary>
+        static bool Redire(bool annoncee, DateTime rappel, double avant, double d)
+        {
+            return !annoncee || (DateTime.Now >= rappel && Math.Abs(d - avant) >= EcartStation);
         }
         /// <summary>Sur place, redit la direction au plus toutes les 15 s, et seulement si la distance a changé de 50 mètres.</summary>
         static void SuivreStation(Action<int, string, string> dire)
@@ -313,13 +335,10 @@
             double d = DistanceSol(pos);
             // Within 40 m, the station number is announced once and the target is cleared.
             if (d < 40) { stationVisee = 0; dire(181, "", numero.ToString()); return; }
-            if (stationAnnoncee)
-            {
-                // After the first announcement, a repeat needs both the reminder time to have
-                // passed and the distance to have changed by at least EcartStation. A smaller move
-                // stays silent even once the timer has run out.
-                if (DateTime.Now < stationRappel || Math.Abs(d - stationDistance) < EcartStation) return;
-            }
+            // After the first announcement, a repeat needs both the reminder time to have passed
+            // and the distance to have changed by at least EcartStation. A smaller move stays
+            // silent even once the timer has run out. Markers follow the same rule.
+            if (!Redire(stationAnnoncee, stationRappel, stationDistance, d)) return;
             // When not yet announced, for example on first landing, the announcement is immediate
             // and the timer and distance are reset.
             stationAnnoncee = true;
